A sales invoice row can end up with a discount or rate that does not match its own entries. When another row is recalculated while the cursor sits in the discount amount or tax-inclusive rate column, that row is treated as if its cell were being typed in, so its discount percentage or unit rate gets overwritten. Setting a discount percentage to 0 leaves the old amount deducted, and an empty percentage stops the calculation altogether. A discount amount typed on a zero gross yields a meaningless percentage. Each row should follow its own entries, because these figures feed the invoice.

CalculateRowAmount has to guess which figure the user is typing, because a discount can be entered as a percentage or as an amount, and a rate can be entered before or after tax. It guesses from the column of dgvInventory.CurrentCell. That is sound only when the row being calculated is the row that holds the cursor. The method also takes an explicit Current_Row, and the present conditions never compare the two. The options and scheme code does call it with row indexes of its own, so the mismatch can arise in normal use.

Take a row with quantity 2, ShowRate 100, DiscountRate 10 and DiscountAmount 0, recalculated while the cursor sits in the DiscountAmount column of some other row. GrossAmount is 200. The present percentage branch is skipped, because the current column is DiscountAmount and ReverseDiscountClicked is false. The next branch then runs and sets DiscountRate to 100 * 0 / 200, which is 0. The 10% is gone and no discount is given. Once the row is compared as well, the first branch runs, DiscountAmount becomes 20 and the percentage stays 10.

The tax-inclusive branch has the same cause. If the cursor is in IgstInclGst on one row and a different row with an inclusive rate is calculated, that other row's ShowRate is replaced by the tax-stripped value. With 118 inclusive at 18% IGST and a ShowRate of 95 agreed by hand, the 95 turns into 100 without anyone touching it. With the row check the branch is skipped, Rate is still 0 afterwards, and the existing fallback picks up the 95.

The second fault concerns removing a discount. Suppose a row on a gross of 200 holds 10% and 20, and the user types 0 into DiscountRate. The percentage branch requires DiscountRate > 0, so nothing touches DiscountAmount and the 20 survives beside a zero percentage. I want a zero in that cell, while the cursor is on it in this row, to set the amount to 0. I do not want to zero the amount whenever the percentage is 0, since an amount may probably be loaded or set without a percentage, and recalculating such a row from another column should leave it alone.

Emptying the same cell fails differently. DiscountRate is read through Value.ToString(), while the neighbouring DiscountAmount and quantity reads use FormattedValue. A cell with no value throws there, before anything has been calculated, and the method's documented behaviour is to end silently on an exception. Convert.ToString turns a missing value into an empty string, and I expect General.Val to read that as 0, as it must already do for blank formatted cells. I prefer this to switching to FormattedValue, because a percentage that is present keeps being read from the stored value and no column format can round it first.

The third fault is the division in the amount-to-percentage branch. It is guarded by Rate > 0, but the divisor is GrossAmount, which is also 0 when the quantity is 0. An amount of 15 at rate 100 and quantity 0 gives 1500 / 0, which is infinity for doubles, and an amount of 0 gives NaN. Neither belongs in a percentage. I add GrossAmount != 0 and keep the Rate test. I avoid GrossAmount > 0, because a negative quantity gives a negative gross and the percentage is derived for that today.

For the row check I want one small private method that answers whether the current cell is a given column of a given row. The alternative is to repeat the row comparison in each condition, but the same question now comes up for three columns, and a copy that forgets the row is exactly today's mistake. The method also answers false when there is no current cell, which is the honest answer, as nothing is being typed. Another option would be to move CurrentCell to the row being calculated, but that would disturb the cursor and any edit in progress.

When Current_Row is -1 the method takes CurrentRow, which is the row containing the current cell, so the row comparison always holds and ordinary typing keeps its present rules. ReverseDiscountClicked still lets a positive percentage win while the cursor is on the amount. The comments that speak of the column alone have to say which row they mean.

One limit remains. A very small amount can correspond to a percentage that is stored as zero, for instance if the percentage is kept to two decimals. With the cursor on that row's percentage cell, a recalculation would then drop the amount. I accept that, because a zero percentage in the cell being edited is the only sign available that the discount is being removed. It is also worth checking that no caller which recalculates several rows counts on the cursor column to convert inclusive rates for all of them.

Tests should place the cursor in DiscountAmount on one row, calculate another row holding 10% on 200, and expect 20 with the percentage intact. The same arrangement with IgstInclGst should leave a ShowRate of 95 alone. Entering 0 over 10% should clear the 20, and an empty percentage should do the same instead of stopping. A zero quantity with a typed amount should keep the previous percentage. Finally, 15 typed on a gross of 200 should still give 7.5.

@@ -22,7 +22,9 @@
     {
         /// <summary>
         /// Passing -1, the default, works on the grid's current row. Any exception ends the method
-        /// silently, and cells already written keep their new values.
+        /// silently, and cells already written keep their new values. The position of the current
+        /// cell matters only when it lies in the calculated row. Any other row is worked out from
+        /// its own ShowRate and discount percentage.
         /// </summary>
         public void CalculateRowAmount(int Current_Row = -1)
         {
@@ -39,7 +41,9 @@
                 double Quantity, DiscountRate = 0, DiscountAmount = 0;
                 double Rate = 0;
                 DiscountAmount = General.Val(dgvInventory.Rows[Current_Row].Cells["DiscountAmount"].FormattedValue.ToString());
-                DiscountRate = General.Val(dgvInventory.Rows[Current_Row].Cells["DiscountRate"].Value.ToString());
+                // An emptied percentage cell can hold null, which Convert.ToString turns into an
+                // empty string, so the row is still calculated.
+                DiscountRate = General.Val(Convert.ToString(dgvInventory.Rows[Current_Row].Cells["DiscountRate"].Value));
                 Quantity = General.Val(dgvInventory.Rows[Current_Row].Cells[dgvInventory.LCaption_Qty].FormattedValue.ToString());
 
                 double BalanceQty = General.Val(dgvInventory.Rows[Current_Row].Cells["BalanceQty"].FormattedValue.ToString());
@@ -60,9 +64,9 @@
 
                 double INCLRate = General.Val(dgvInventory.Rows[Current_Row].Cells["IgstInclGst"].FormattedValue.ToString());
 
-                // Runs only when the user is editing the tax-inclusive rate column. It turns that
-                // rate back into a pre-tax unit rate for ShowRate.
-                if (INCLRate > 0 && dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name == "IgstInclGst")
+                // Runs only when the user is editing the tax-inclusive rate of this very row. It
+                // turns that rate back into a pre-tax unit rate for ShowRate.
+                if (INCLRate > 0 && IsEditingCell(Current_Row, "IgstInclGst"))
                 {
                     // F1 is 1 plus the combined tax percentages, so dividing by it strips the tax.
                     // For example, 18% IGST alone gives 1.18.
@@ -80,8 +84,8 @@
                     dgvInventory.Rows[Current_Row].Cells["ShowRate"].Value = Rate.ToString();
                 }
 
-                // Outside the inclusive-rate column, or when the computed rate is 0, the rate
-                // typed in ShowRate is used.
+                // When this row's inclusive rate is not being edited, or when the computed rate is
+                // 0, the rate typed in ShowRate is used.
                 if (Rate == 0)
                 {
                     Rate = General.Val(dgvInventory.Rows[Current_Row].Cells["ShowRate"].FormattedValue.ToString());
@@ -90,19 +94,29 @@
 
                 double GrossAmount = General.Round(Quantity * Rate, 5);
 
+                bool EditingDiscountRate = IsEditingCell(Current_Row, "DiscountRate");
+                bool EditingDiscountAmount = IsEditingCell(Current_Row, "DiscountAmount");
+
                 // The discount percentage drives the amount, unless the user is typing in the
-                // DiscountAmount column. ReverseDiscountClicked forces the percentage to win even
-                // then. Example: 10% of a 200 gross gives 20.
-                if (DiscountRate > 0 && (ReverseDiscountClicked || dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name != "DiscountAmount"))
+                // DiscountAmount cell of this row. ReverseDiscountClicked forces the percentage to
+                // win even then. Example: 10% of a 200 gross gives 20.
+                if (DiscountRate > 0 && (ReverseDiscountClicked || !EditingDiscountAmount))
                 {
                     if ((DiscountRate * GrossAmount) / 100 != DiscountAmount)
                     {
                         DiscountAmount = General.Round((DiscountRate * GrossAmount) / 100, 5);
                     }
                 }
+                else if (DiscountRate == 0 && EditingDiscountRate)
+                {
+                    // Setting the percentage to 0 or emptying it removes the discount. An amount
+                    // without a percentage is kept when the row is calculated from elsewhere.
+                    DiscountAmount = 0;
+                }
                 // Typing a discount amount works the other way and derives the percentage from it.
-                // For example, 15 on a gross of 200 gives 7.5.
-                if (Rate > 0 && dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name == "DiscountAmount")
+                // For example, 15 on a gross of 200 gives 7.5. A zero gross has no percentage to
+                // derive, so the existing one is kept.
+                if (Rate > 0 && GrossAmount != 0 && EditingDiscountAmount)
                 {
                     DiscountRate = General.Round((100 * DiscountAmount) / GrossAmount, 5);
                 }
@@ -185,6 +199,17 @@
         }
 
         /// <summary>
+        /// Tells whether the grid's current cell is the named column of the given row. It is false
+        /// when the current cell lies in another row or when there is no current cell.
+        /// </summary>
+        private bool IsEditingCell(int Row, string ColumnName)
+        {
+            if (dgvInventory.CurrentCell == null || dgvInventory.CurrentCell.RowIndex != Row)
+                return false;
+            return dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name == ColumnName;
+        }
+
+        /// <summary>
         /// Refreshes the grid summary and then the totals, with a 100 ms pause between them.
         /// CalculateThreadIsWorking is true from the start until CalculateTotal returns.
         /// </summary>
